The wireless frame reaches the application settings by repeating the full `CManagedCongestionServerAppLib.Instance().GetAppParam()` chain on every line of the RF setup. Storing the RFID mode is written out twice, once in the public method and again in the protected handler. Each settings lookup and the mode-store sequence should be written once, so the two entry points cannot drift apart. Behaviour and return values must stay exactly as they are.

When RF is supported, the RF block in `Initialize` reaches the settings through `CManagedCongestionServerAppLib.Instance().GetAppParam()` eleven times. That is once for the `IsRFSupported` check and once for each threshold, the seconds count and the three RFID and recommended-channel flags. The block is hard to read because the repeated prefix hides the part that differs, namely the getter and its default such as 30, 25, 15, 25, 12, 10 and 5. Further down, `RFIDSetMode` and `OnSetRFIDMode` have identical bodies. Each calls `SetRFIDAutoInt(bAuto)` on the settings, calls `SetRFIDMode()`, and returns 1. A comment in `RFIDSetMode` already says the other method "does the same steps". That is the kind of duplication that goes wrong when someone changes one copy and forgets the other.

For `Initialize`, I fetch the settings object once into a local, inside the existing `try`, and call each getter on that local. The lookup has to stay inside the `try` so that a throw from `Instance()` or `GetAppParam()` still lands in the same catch, which closes both adapters and returns 0. I don't know the concrete return type of `GetAppParam()`, so I use `var`. It is never a pointer here, because every call site already uses member access with a dot. Only getters run on the local in this block, so whether it is a reference or a copy makes no difference. I could instead add a helper property for the settings on the frame. That would be one more member for sibling partial files to notice, and it would gain nothing over a local in the one method that makes many calls in a row.

For the RFID mode, I keep `RFIDSetMode` public and unchanged, because it is a public name other parts of the program may call. `OnSetRFIDMode` becomes a single forwarding call, `return RFIDSetMode(bAuto);`. I rewrite the comment in `RFIDSetMode` so it no longer says that `OnSetRFIDMode` repeats the steps. Instead it says that the handler forwards to this method, which returns 1 whenever the calls return normally. Both methods keep their signatures and their access levels.

Take the example of RF being supported. Today `Initialize` calls `Instance()` eleven times and `GetAppParam()` eleven times. With the change it calls each once, then reads the same ten values with the same defaults into the same fields before `SetRFIDMode()`. With RF unsupported, both versions read only `IsRFSupported()` and leave the RF fields at 0. For `OnSetRFIDMode(1)`, both versions store 1 through `SetRFIDAutoInt`, apply `SetRFIDMode()`, and return 1. An exception from either call still propagates out unchanged. The only difference is one extra stack frame.

A test should pin down a few things. After a successful `Initialize` with RF on, the thresholds and flags hold the configured values. A failing `Initialize` still returns 0. `RFIDSetMode` and `OnSetRFIDMode` leave the settings in the same state for the same argument and both return 1. All of this assumes `Instance()` probably returns the same singleton on each call, which its name suggests. If it ever returned a fresh object, reading it once would be the more consistent behaviour anyway.

@@ -61,22 +61,24 @@
             {
                 try
                 {
-                    if (CManagedCongestionServerAppLib.Instance().GetAppParam().IsRFSupported() != 0)
+                    // Looked up once inside the try, so a failure here still reaches the catch below.
+                    var appParam = CManagedCongestionServerAppLib.Instance().GetAppParam();
+                    if (appParam.IsRFSupported() != 0)
                     {
                         // Read from the driver rather than from settings;
                         // IsRFDriverChangeChannelSupported reports 0 unless this is nonzero.
                         m_bCongestionSupported = IsCongStatsSupported();
 
-                        m_dwRFNumSecs = CManagedCongestionServerAppLib.Instance().GetAppParam().GetRFNumSecs(30);
-                        m_iIBSSHiThreshold = (int)CManagedCongestionServerAppLib.Instance().GetAppParam().GetRFIBSSHiThreshold(25);
-                        m_iIBSSMedThreshold = (int)CManagedCongestionServerAppLib.Instance().GetAppParam().GetRFIBSSMedThreshold(15);
-                        m_iOBSSHiThreshold = (int)CManagedCongestionServerAppLib.Instance().GetAppParam().GetRFOBSSHiThreshold(25);
-                        m_iOBSSMedThreshold = (int)CManagedCongestionServerAppLib.Instance().GetAppParam().GetRFOBSSMedThreshold(12);
-                        m_iInterferenceHiThreshold = (int)CManagedCongestionServerAppLib.Instance().GetAppParam().GetRFInterferenceHiThreshold(10);
-                        m_iInterferenceMedThreshold = (int)CManagedCongestionServerAppLib.Instance().GetAppParam().GetRFInterferenceMedThreshold(5);
-                        m_bIsRFIDSupported = CManagedCongestionServerAppLib.Instance().GetAppParam().IsRFIDSupported();
-                        m_bIsRFIDAutoSupported = CManagedCongestionServerAppLib.Instance().GetAppParam().IsRFIDAutoSupported();
-                        m_bIsRFRecommendedChannelSupported = CManagedCongestionServerAppLib.Instance().GetAppParam().IsRFRecommendedChannelSupported();
+                        m_dwRFNumSecs = appParam.GetRFNumSecs(30);
+                        m_iIBSSHiThreshold = (int)appParam.GetRFIBSSHiThreshold(25);
+                        m_iIBSSMedThreshold = (int)appParam.GetRFIBSSMedThreshold(15);
+                        m_iOBSSHiThreshold = (int)appParam.GetRFOBSSHiThreshold(25);
+                        m_iOBSSMedThreshold = (int)appParam.GetRFOBSSMedThreshold(12);
+                        m_iInterferenceHiThreshold = (int)appParam.GetRFInterferenceHiThreshold(10);
+                        m_iInterferenceMedThreshold = (int)appParam.GetRFInterferenceMedThreshold(5);
+                        m_bIsRFIDSupported = appParam.IsRFIDSupported();
+                        m_bIsRFIDAutoSupported = appParam.IsRFIDAutoSupported();
+                        m_bIsRFRecommendedChannelSupported = appParam.IsRFRecommendedChannelSupported();
 
                         SetRFIDMode();
                     }
@@ -220,8 +222,8 @@
     {
         unsafe
         {
-            // The mode is stored in AppParam and then SetRFIDMode is called; OnSetRFIDMode does
-            // the same steps, and both return 1 whenever these calls return normally.
+            // The mode is stored in AppParam and then SetRFIDMode is called; OnSetRFIDMode
+            // forwards here, and both return 1 whenever these calls return normally.
             CManagedCongestionServerAppLib.Instance().GetAppParam().SetRFIDAutoInt(bAuto);
 
             SetRFIDMode();
@@ -237,14 +239,7 @@
 
     protected int OnSetRFIDMode(int bAuto)
     {
-        unsafe
-        {
-            CManagedCongestionServerAppLib.Instance().GetAppParam().SetRFIDAutoInt(bAuto);
-
-            SetRFIDMode();
-
-            return 1;
-        }
+        return RFIDSetMode(bAuto);
     }
 
     #region IDisposable Members
